The favorites screen can only be sorted and grouped. A member with a long list has to scroll through all of it to find one product, and "select all" always marks every favorite. Let the screen narrow the list by typed text matched against product names, ignoring case and word order. The chosen sort and grouping should still apply. "Select all" should mark only the favorites that match, while items already selected stay selected and are still covered by a removal. The screen should also be able to tell "nothing matches" from "no favorites". With no text typed, everything behaves as today.

The grouped Favorites property is what the screen shows, and SortFavorite builds it. Each of its four cases starts from the whole favoriteList, orders it, groups it and assigns the result. No step lets anything narrow the list, so every favorite always ends up in some group. The only control over what the grouped list holds is which ordering is picked.

The "selectall" case has the same shape: it walks FavoriteList and sets IsSelected on every item. That is right while the whole list is on screen. Once the list can be narrowed it becomes a trap, because someone who narrows the list to milk and taps select all would also mark bread and then remove it. The search and the select-all rule therefore have to arrive together.

SortFavorite is the natural place for the search to take effect. The header comment describes Favorites as rebuilt from the flat list by that method, so narrowing its input means every rebuild honours the search. That matters because rebuilds have several origins: the sort dialog calls SaveFilterAndSortData after changing SortType, and the product details popup reloads through GetFavoritesAndPriceTypesAsync. Both probably end in SortFavorite, and then neither needs to know that a search exists.

The alternative is to narrow favoriteList itself. I reject that because the flat list is the source of truth: dropping items from it would lose them until the next load, and clearing the text could not bring them back. Hiding rows with a flag on each FavoriteDisplay is the other option, but it would leave empty group headers on screen and would mean changing another class. Narrowing just before ordering avoids both problems, since a group with no matching item is never created by GroupBy.

I put the matching in one helper, GetMatchingFavorites, which both SortFavorite and "selectall" use. If the two worked out matches separately they could drift apart, and select all would then mark something other than what is shown. The helper returns a List, so the existing ForEach style in the dispatcher still works, and the sort cases only swap their starting collection.

For the matching rule I split the text on white space and require every word to occur somewhere in ProductName, ignoring case. A plain substring test on the whole text would be simpler, but it punishes people who type words in a different order from the label. I stay with the product name and leave out aisle and category: those are already grouping keys, and a short word matching an aisle label would bring in rows whose names show no reason for being there.

Take three favorites named "Organic Whole Milk", "Rye Bread" and "Almond Milk", sorted by name. Today SortFavorite gives one group holding "Almond Milk", "Organic Whole Milk" and "Rye Bread", and nothing can shorten it. With the text "milk", the same case gives one group holding "Almond Milk" and "Organic Whole Milk". With "milk org" the words are "milk" and "org"; "Almond Milk" fails on "org", so only "Organic Whole Milk" remains.

Select all on the same data marks all three items at present. With "milk" as the text it marks the two milks and leaves "Rye Bread" as it was. It does not deselect anything, so if the bread was ticked earlier it stays ticked. With blank text the word array is empty, All is true for every item, and select all marks the full list exactly as now.

That leads to the one real judgement call: what a removal does with selected items that the current text hides. The removal collects its ids from FavoriteList by IsSelected, so hidden selections are included. I keep that, because it lets someone search for milk, tick one, search for bread, tick one, and handle both in one go. The cost is that a person can remove something not on screen at that moment. The alternative, silently dropping selections as the text changes, would lose work with every keystroke. I state the rule in a comment beside the removal so it reads as a decision and not an oversight.

The text property needs a little care in its setter. A bound input can hand over null when it is emptied, so I turn null into an empty string, and the helper can then split it without a check. If the text is unchanged, the setter returns early and avoids a pointless rebuild. Otherwise it raises the notification through SetProperty, like its neighbours, and calls SortFavorite directly. This differs from SortType, whose new value waits for a separate save, but typed text is only useful if the list follows it.

An empty Favorites list becomes ambiguous once a search exists: either the member has no favorites, or nothing matches. HasNoSearchResults separates the two. It is true only when favoriteList holds something and the match list is empty, so a member with no favorites never gets it, and neither does anyone with blank text. SortFavorite sets it before the switch, which means it also stays right after a reload: if the only matching item has been removed and others remain, it turns true. The setter is private because no outside code has reason to write it.

Some edges stay as they are. An unrecognised sort value still falls to the default case and leaves Favorites untouched, so the list would not narrow there either, and I word the summary to keep that clear. A favorite with a null product name is treated as an empty name: it shows under blank text and drops out of any real search, without throwing. The search is not stored with the saved sort setting, since a half-typed word should not come back on the next visit.

Rebuilding the groups on every keystroke does cost something. It is one pass over an in-memory list plus the ordering the screen already does, and a favorites list is probably small enough for that. I don't add a delay, because it would bring a timer and a window in which select all and the visible rows disagree. The page still needs an input bound to FavoriteSearchText and perhaps a message bound to HasNoSearchResults; that belongs to the view, and until it exists the text stays empty and the screen acts as before.

Tests should pin the matching first: case is ignored, word order does not matter, every word is required, and null or blank text returns everything in the same grouping as before. Next comes the aisle sort with a search that empties one aisle, where that group should vanish and the rest keep their order. Then select all under a search should mark only matches and leave an earlier selection alone, and a removal should still include a selected item that the search hides. Last, HasNoSearchResults should be false for an empty list and true for a filled list with no match.

@@ -2,7 +2,8 @@
  * Backs a favorites screen whose items can be shown, sorted and grouped, opened for details, added
  * to shopping lists or removed. Favorites and price types come from the caching service; each
  * favorite is wrapped in a FavoriteDisplay, priced, and added to the flat FavoriteList, and
- * SortFavorite then rebuilds the grouped Favorites from that flat list using the current SortType.
+ * SortFavorite then rebuilds the grouped Favorites from that flat list using the current SortType,
+ * leaving out items whose product name does not match the current search text.
  * Commands from the view go through SetClicked/ClickDone guards and open popups through
  * PopupNavigation. After a removal, the parent organizer (when present) reloads first, then
  * favorites reload and a MessagingCenter message is sent. The saved sort and image setting is
@@ -61,6 +62,12 @@
 		private bool isAnimation;
 		private bool isFavoritesPageRefreshing;
 		private bool hideImages = true;
+		/// <summary>
+		/// Never null; an empty or blank text means that no search is active. It is not part of the
+		/// saved sort and image setting.
+		/// </summary>
+		private string favoriteSearchText = string.Empty;
+		private bool hasNoSearchResults;
 
 		/// <summary>
 		/// Gets or sets the list of Favorite Items 
@@ -159,6 +166,38 @@
 		{
 			get => isFavoritesPageRefreshing;
 			set => SetProperty(ref isFavoritesPageRefreshing, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the text that narrows the grouped list by product name.
+		/// </summary>
+		/// <value>The search text; empty when every favorite is shown.</value>
+		public string FavoriteSearchText
+		{
+			get => favoriteSearchText;
+			set
+			{
+				// A cleared input may hand over null, which counts as an empty search.
+				string newText = value ?? string.Empty;
+				if (newText == favoriteSearchText)
+				{
+					return;
+				}
+
+				SetProperty(ref favoriteSearchText, newText);
+				// Unlike SortType, the new text takes effect at once, so the list follows typing.
+				SortFavorite();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there are favorites but none matches the search text.
+		/// </summary>
+		/// <value><c>true</c> if the search hides every favorite; otherwise, <c>false</c>.</value>
+		public bool HasNoSearchResults
+		{
+			get => hasNoSearchResults;
+			private set => SetProperty(ref hasNoSearchResults, value);
 		}
 
 		/// <summary>
@@ -581,7 +620,9 @@
 						await PopupNavigation.Instance.PopAsync(true);
 						break;
 					case "selectall":
-						this.FavoriteList.ToList().ForEach(x => x.IsSelected = true);
+						// Only the favorites the search lets through are marked; items selected
+						// earlier keep their selection.
+						this.GetMatchingFavorites().ForEach(x => x.IsSelected = true);
 						break;
 					case "add/remove":
                         this.IsActionToastVisible = false;
@@ -590,6 +631,8 @@
 						if (this.isRemoveEnabled)
 						{
 							isRemove = true;
+							// Read from the flat list on purpose: a selection outlives a change of
+							// the search text, so selected items hidden right now are covered too.
 							List<string> selectedFavorites = this.FavoriteList
 															.Where(x => x.IsSelected)
 														    .Select(x => x.FavoriteId)
@@ -708,24 +751,44 @@
 		}
 
 		/// <summary>
-		/// Builds the grouped list for the current sort. Because GroupBy keeps first-seen order,
-		/// groups follow the sort order; an unknown sort value leaves Favorites unchanged.
+		/// Returns the favorites that match the search text, in flat list order. Every word of the
+		/// text must occur somewhere in the product name, in any order and any case.
+		/// </summary>
+		private List<FavoriteDisplay> GetMatchingFavorites()
+		{
+			// A null separator splits on any white space. A blank text gives no words, and then
+			// every favorite matches.
+			string[] words = this.favoriteSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return this.favoriteList
+						.Where(p => words.All(w => (p.ProductName ?? string.Empty).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+						.ToList();
+		}
+
+		/// <summary>
+		/// Builds the grouped list for the current sort from the favorites that match the search
+		/// text. Because GroupBy keeps first-seen order, groups follow the sort order; an unknown
+		/// sort value leaves Favorites unchanged.
 		/// </summary>
 		private void SortFavorite()
 		{
+			List<FavoriteDisplay> matchingFavorites = GetMatchingFavorites();
+			// Stays false for a member without any favorites, so the view can tell the two apart.
+			this.HasNoSearchResults = this.favoriteList.Count > 0 && matchingFavorites.Count == 0;
+
 			switch (this.SortType)
 			{
 				// Blank and "NA" aisles (any case) share one generic group. For aisles "3", "",
 				// "NA", "12", sorting gives "", "12", "3", "NA", so the groups are generic
 				// (holding "" and "NA"), then "12", then "3".
 				case SortType.Aisle:
-					this.Favorites = this.favoriteList.OrderBy(p => p.Aisle)
+					this.Favorites = matchingFavorites.OrderBy(p => p.Aisle)
 															.GroupBy(p => string.IsNullOrWhiteSpace(p.Aisle) || p.Aisle.ToUpper() == "NA" ? Strings.GENERIC_ITEMS : p.Aisle)
 															.Select(p => new ObservableGroupCollection<string, FavoriteDisplay>(p))
 															.ToList();
 					break;
 				case SortType.Category:
-					this.Favorites = this.favoriteList.OrderBy(p => p.Category)
+					this.Favorites = matchingFavorites.OrderBy(p => p.Category)
 															.GroupBy(p => p.Category.ToString())
 															.Select(p => new ObservableGroupCollection<string, FavoriteDisplay>(p))
 															.ToList();
@@ -733,14 +796,14 @@
 				case SortType.Name:
 					// Name and recently added produce a single group with an empty key; an empty
 					// list gives no groups at all.
-					this.Favorites = this.favoriteList.OrderBy(p => p.ProductName)
+					this.Favorites = matchingFavorites.OrderBy(p => p.ProductName)
 														.GroupBy(p => string.Empty)
 														.Select(p => new ObservableGroupCollection<string, FavoriteDisplay>(p))
 														.ToList();
 					break;
 				case SortType.RecentlyAdded:
 					// Newest first, by descending CreatedDate.
-					this.Favorites = this.favoriteList.OrderByDescending(p => p.CreatedDate)
+					this.Favorites = matchingFavorites.OrderByDescending(p => p.CreatedDate)
 														.GroupBy(p => string.Empty)
 														.Select(p => new ObservableGroupCollection<string, FavoriteDisplay>(p))
 														.ToList();
